The mean rewards on the soccer reward debug label are averaged over every episode since counting began. Late in a long run they barely move, so you cannot tell whether the agents are improving, stuck or getting worse. Below the existing lifetime means, please also show each team's individual and group means over the latest stretch of episodes: 20 by default, adjustable in the inspector, with the number actually covered printed. A recent mean of zero should be shown. Tracking must continue while the rewards display is switched off. The existing sections and the way callers update the label stay as they are.

The mean section answers only one question: how the agents have done on average since the counter began. UpdateMeanReward divides a running total by SoccerRoom.episodeCounter, and the four calls in UpdateMeanRewards feed it the static totals, with the individual ones first divided by team size. Nothing in that calculation distinguishes an old episode from a new one.

That makes the numbers less useful the longer a run lasts. Suppose there are 2 Alberts, the individual total is 400 at episode 80 and 560 at episode 100. The present lines print 560 / 2 / 100, so "Albert's Mean Reward" reads 2.8. The last 20 episodes earned 160, which is 160 / 2 / 20 = 4 per agent per episode. The agents are doing clearly better than the label suggests, and the extra line I want says 4 next to the 2.8.

The opposite case matters just as much. If the individual total is 1000 at episode 80 and still 1000 at episode 100, the lifetime figure is 1000 / 2 / 100 = 5, which looks healthy, while the last 20 episodes earned nothing. The recent figure there is 0, and that is exactly the value a person debugging training needs to see.

This raises a point about the helper, because it returns early when the mean equals zero. For the lifetime section I keep that, since the present output should not shift. For the recent section a missing line next to a lifetime 5 would look like a fault in the display rather than a finding. So UpdateMeanReward takes a showZero argument that defaults to false, and only the recent calls set it. NaN is still dropped in both cases, which covers an individual mean of 0 divided by an empty team.

To get a recent mean I need the totals as they stood some episodes ago, and the totals are cumulative, so a subtraction between two points is enough. I record a small snapshot of the four totals together with the episode count, and divide the difference in totals by the difference in counts. The helper then needs the episode count as a parameter rather than reading the static itself, and the lifetime calls pass SoccerRoom.episodeCounter, which gives the same division as before.

I considered a decaying average instead, which would need no list. It is harder to read, though: nobody can say which episodes a decayed number stands for, and it needs care when several episodes pass between updates. A plain window matches the existing per-episode wording, and the label can print how many episodes it covers. I also considered having SoccerRoom keep the history, but this is a display concern and the totals it already exposes are sufficient.

The snapshot is taken only when the episode count differs from the last recorded one. The recent mean then compares newest snapshot with oldest snapshot, not the live totals with the oldest. If rewards are added to the totals during an episode, live totals would make the figure wobble until the count catches up. Taking both ends at the same kind of moment probably cancels that, though the order in which SoccerRoom changes its counter and totals still has to be checked. The very first snapshot may fall in the middle of an episode, and that small error disappears once it leaves the window.

Trimming needs some care. I drop the oldest entry as long as the entry after it is already at least the window length behind the current count. With updates at every episode from 0 and a window of 20, episode 20 uses 0 as its baseline; at episode 21 the entry for episode 1 is exactly 20 behind, so 0 goes and the span stays 20.

If updates are sparse, say at counts 0, 15 and 30, the entry at 15 is only 15 behind, so 0 remains the baseline and the span is 30. I prefer covering slightly more than asked to covering less, and because the label prints the real number of episodes, the reader is not misled. The list therefore holds no more than roughly one entry per episode in the window, so removing from the front of a List is cheap enough.

The recording has to sit before the showDebug check in UpdateDebugText. That method is called by AIDevDebug with its own showRewardsDebug flag, so hiding the rewards goes through the early return. If snapshots were taken only while the section is visible, switching the display back on would show a baseline from before it was hidden. The recording reads only static members of SoccerRoom and stores the raw totals, leaving the division by team size for display time. The hidden path therefore still does not touch the soccerRoom reference, just as today.

The totals are static, so they can outlive this component or be set back by something else. If the count is lower than the last recorded one, I treat it as a restart and clear the history before recording again; otherwise the subtraction would produce negative episode spans. When the component wakes with counts already under way, the first snapshot simply becomes the baseline.

With fewer than two snapshots there is no completed span to average, so the new section is left out entirely, title included. On the first update the label therefore reads as it does now. Once the count moves, the section follows the lifetime means, so everything above keeps its place. I store the values as floats, which is what the helper takes for its total; very large totals lose some precision in the difference, and for a debug label I accept that.

The window length is a serialized field with a default of 20 and a minimum of 1 in the inspector, so a component created through AddComponent, as the soccer tests do, has a sensible value without setup. UpdateDebugText keeps its signature and defaults. The comments that speak of three sections, of dividing by the static counter and of the order of the sections all have to be brought in line.

A test should move the static totals and counter between calls and check the label text. I would pin down the 2.8 and 4 example, a recent zero that is printed while the lifetime zero stays hidden, the shift of the baseline from episode 0 to 1 at count 21, an update made with showDebug false that still contributes a snapshot, and a counter that goes down and makes the section vanish until the next episode. A check that the first update prints no recent section protects the current output.

@@ -1,10 +1,12 @@
 /*
- * Fills a TextMeshPro label with reward information in three appended sections. The first is the
+ * Fills a TextMeshPro label with reward information in four appended sections. The first is the
  * selected agent's cumulative reward and per-reward breakdown, the second is every agent's
- * cumulative reward, and the third is per-episode means from SoccerRoom's static totals.
+ * cumulative reward, the third is per-episode means from SoccerRoom's static totals, and the
+ * fourth is the same means over the most recent episodes only.
  * UpdateDebugText clears the text, picks the agent by wrapping agentIndex over Alberts and then
  * Kais, and appends the sections in that order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,26 @@
         /// </summary>
         [HideInInspector] public SoccerRoom soccerRoom;
         
+        /// <summary>
+        /// SoccerRoom's running totals as they stood when an episode count was first seen.
+        /// </summary>
+        private struct RewardSnapshot
+        {
+            public float episode;
+            public float albertIndividual;
+            public float albertGroup;
+            public float kaiIndividual;
+            public float kaiGroup;
+        }
+
+        /// <summary>
+        /// Number of episodes the recent means should cover.
+        /// </summary>
+        [SerializeField, Min(1)] private int recentEpisodeWindow = 20;
+
+        // Oldest first; the first entry is the baseline of the recent means.
+        private readonly List<RewardSnapshot> snapshots = new List<RewardSnapshot>();
+
         private TextMeshProUGUI text;
 
         private void Awake()
@@ -26,16 +48,16 @@
         }
 
         /// <summary>
-        /// Divides a total by SoccerRoom.episodeCounter and appends the result under the context
-        /// label; a total of 12 over 4 episodes prints 3. A mean of exactly zero is left out, as is
-        /// NaN, such as 0 divided by 0 before any episode.
-        /// </summary>
-        private void UpdateMeanReward(float totalReward, string context) {
-            
-            var meanReward = totalReward / SoccerRoom.episodeCounter;
+        /// Divides a total by a number of episodes and appends the result under the context label;
+        /// a total of 12 over 4 episodes prints 3. A mean of exactly zero is left out unless
+        /// showZero is set. NaN, such as 0 divided by 0 before any episode, is always left out.
+        /// </summary>
+        private void UpdateMeanReward(float totalReward, float episodes, string context, bool showZero = false) {
+            
+            var meanReward = totalReward / episodes;
             
             //Check Value is Acceptable
-            if (meanReward == 0 || float.IsNaN(meanReward)) return;
+            if ((meanReward == 0 && !showZero) || float.IsNaN(meanReward)) return;
                 
             text.text += string.Format("{0}: {1}\n", context, meanReward);
         }
@@ -49,11 +71,59 @@
             // Individual totals are first divided by team size, giving a per-agent, per-episode
             // mean, while group totals are divided by episodes only; with 2 Alberts, an individual
             // total of 40 over 4 episodes gives 40 / 2 / 4 = 5.
-            UpdateMeanReward(SoccerRoom.totalAlbertIndividualReward/soccerRoom.alberts.Count, "Albert's Mean Reward");
-            UpdateMeanReward(SoccerRoom.totalAlbertGroupReward, "Albert's Mean Group Reward");
-
-            UpdateMeanReward(SoccerRoom.totalKaiIndividualReward/soccerRoom.kais.Count, "Kai's Mean Reward");
-            UpdateMeanReward(SoccerRoom.totalKaiGroupReward, "Kai's Mean Group Reward");
+            UpdateMeanReward(SoccerRoom.totalAlbertIndividualReward/soccerRoom.alberts.Count, SoccerRoom.episodeCounter, "Albert's Mean Reward");
+            UpdateMeanReward(SoccerRoom.totalAlbertGroupReward, SoccerRoom.episodeCounter, "Albert's Mean Group Reward");
+
+            UpdateMeanReward(SoccerRoom.totalKaiIndividualReward/soccerRoom.kais.Count, SoccerRoom.episodeCounter, "Kai's Mean Reward");
+            UpdateMeanReward(SoccerRoom.totalKaiGroupReward, SoccerRoom.episodeCounter, "Kai's Mean Group Reward");
+
+            text.text += $"\n";
+        }
+
+        /// <summary>
+        /// Stores SoccerRoom's totals whenever its episode count has moved. A count that went down
+        /// means the totals were restarted, so the history starts again too.
+        /// </summary>
+        private void RecordRewardSnapshot() {
+            if (snapshots.Count > 0) {
+                var lastEpisode = snapshots[snapshots.Count - 1].episode;
+                if (lastEpisode == SoccerRoom.episodeCounter) return;
+                if (lastEpisode > SoccerRoom.episodeCounter) snapshots.Clear();
+            }
+
+            snapshots.Add(new RewardSnapshot {
+                episode = SoccerRoom.episodeCounter,
+                albertIndividual = SoccerRoom.totalAlbertIndividualReward,
+                albertGroup = SoccerRoom.totalAlbertGroupReward,
+                kaiIndividual = SoccerRoom.totalKaiIndividualReward,
+                kaiGroup = SoccerRoom.totalKaiGroupReward
+            });
+
+            // Drop the baseline once the entry after it is far enough back to cover the window.
+            while (snapshots.Count > 1 && SoccerRoom.episodeCounter - snapshots[1].episode >= recentEpisodeWindow) {
+                snapshots.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the means between the oldest and newest snapshot, zeros included. Adds nothing
+        /// until the episode count has moved at least once.
+        /// </summary>
+        private void UpdateRecentMeanRewards() {
+            if (snapshots.Count < 2) return;
+
+            var oldest = snapshots[0];
+            var newest = snapshots[snapshots.Count - 1];
+            var episodes = newest.episode - oldest.episode;
+
+            text.text += $"{AIDevDebug.AddSectionTitle("Recent Mean Rewards")}";
+            text.text += string.Format("Episodes: {0}\n", episodes);
+
+            UpdateMeanReward((newest.albertIndividual - oldest.albertIndividual)/soccerRoom.alberts.Count, episodes, "Albert's Recent Mean Reward", true);
+            UpdateMeanReward(newest.albertGroup - oldest.albertGroup, episodes, "Albert's Recent Mean Group Reward", true);
+
+            UpdateMeanReward((newest.kaiIndividual - oldest.kaiIndividual)/soccerRoom.kais.Count, episodes, "Kai's Recent Mean Reward", true);
+            UpdateMeanReward(newest.kaiGroup - oldest.kaiGroup, episodes, "Kai's Recent Mean Group Reward", true);
 
             text.text += $"\n";
         }
@@ -112,12 +182,16 @@
         }
 
         /// <summary>
-        /// Resets the text, then builds it in a fixed order: selected agent, all agents, means.
+        /// Resets the text, then builds it in a fixed order: selected agent, all agents, means,
+        /// recent means.
         /// agentIndex 3 with 2 Alberts and 2 Kais selects 3 % 4 = 3, which is Kai 1.
         /// </summary>
         public void UpdateDebugText(int agentIndex = 0, bool showDebug = true) {
 
             text.text = $"";
+
+            // Recorded even while hidden, so the recent means are up to date when shown again.
+            RecordRewardSnapshot();
 
             if (showDebug == false) return;
 
@@ -137,6 +211,9 @@
 
             // Mean Rewards Section
             UpdateMeanRewards();
+
+            // Recent Mean Rewards Section
+            UpdateRecentMeanRewards();
         }
     }
 }
